The credential-cache key for server logins is spelled out as scheme plus "://" plus authority four times across the two Authenticate methods. A change to how entries are keyed would have to be repeated in each place. The key should be built in one place, with no change in behaviour.

Both Authenticate overloads handle a 401 the same way. They drop the "Basic" entry for the server from the CredentialCache, prompt through GetCredentials, and on NO_ERROR add the new credentials back under the same key. Each time, that key is built inline as new Uri(scheme + "://" + authority). The public overload builds it from uri and the protected one from webRequest.RequestUri. That is four copies of one expression. The Remove and Add in each method must produce identical keys, or the duplicate-key guard stops working, and nothing in the code ties them together. The protected method's comment only says "Same key scheme as the public Authenticate".

I want a small private static helper that takes a Uri and returns the cache key. Each 401 branch then computes the key once into a local and passes it to both Remove and Add. I considered pulling the whole 401 branch into a shared method, since the two branches are nearly identical. But the default case uses a bare throw; to rethrow the original WebException, and that only works inside the catch block. Moving the branch out would mean returning the result code and switching on it again at each call site, which adds code instead of removing it. Sharing the key construction is the part that is truly duplicated and safe to factor out.

The local is declared inside the Unauthorized switch section. No other section of those switches declares a variable with that name, so there is no scope clash. The protected method's comment gets rewritten to name the helper instead of pointing at the other overload.

Behaviour stays the same because the helper returns exactly the expression it replaces. For https://host:8443/path?q=1 the key is https://host:8443/ before and after. For https://host/a the default port drops out of Authority, so the key is https://host/ in both cases. A test should check that a second 401 after a successful prompt replaces the stored credential rather than throwing on Add.

@@ -242,7 +242,8 @@
                                         // The cache is keyed by scheme plus authority. The old
                                         // entry is removed first because CredentialCache.Add
                                         // throws on a duplicate key.
-                                        Credentials.Remove(new Uri(uri.Scheme + "://" + uri.Authority), "Basic");
+                                        Uri credentialKey = GetCredentialKey(uri);
+                                        Credentials.Remove(credentialKey, "Basic");
                                         // Passing null makes the prompt start with empty fields.
                                         resultCode = GetCredentials(uri, ref credentials);
                                         switch (resultCode)
@@ -250,7 +251,7 @@
                                             case CredUIReturnCodes.NO_ERROR:
                                                 // Stored only for Basic, so only Basic challenges
                                                 // from this scheme and authority use them.
-                                                Credentials.Add(new Uri(uri.Scheme + "://" + uri.Authority), "Basic", credentials);
+                                                Credentials.Add(credentialKey, "Basic", credentials);
                                                 break;
                                             case CredUIReturnCodes.ERROR_CANCELLED:
                                                 // Cancel becomes OperationCanceledException. Any
@@ -445,14 +446,15 @@
                             {
                                 case HttpStatusCode.Unauthorized:
                                     credentials = null;
-                                    // Same key scheme as the public Authenticate: remove before
-                                    // add to avoid a duplicate key.
-                                    Credentials.Remove(new Uri(webRequest.RequestUri.Scheme + "://" + webRequest.RequestUri.Authority), "Basic");
+                                    // Keyed by GetCredentialKey like the public Authenticate:
+                                    // remove before add to avoid a duplicate key.
+                                    Uri credentialKey = GetCredentialKey(webRequest.RequestUri);
+                                    Credentials.Remove(credentialKey, "Basic");
                                     resultCode = GetCredentials(webRequest.RequestUri, ref credentials);
                                     switch (resultCode)
                                     {
                                         case CredUIReturnCodes.NO_ERROR:
-                                            Credentials.Add(new Uri(webRequest.RequestUri.Scheme + "://" + webRequest.RequestUri.Authority), "Basic", credentials);
+                                            Credentials.Add(credentialKey, "Basic", credentials);
                                             break;
                                         case CredUIReturnCodes.ERROR_CANCELLED:
                                             throw new OperationCanceledException();
@@ -564,6 +566,15 @@
         }
 
         /// <summary>
+        /// Key under which server credentials are cached: scheme plus authority of uri, so path
+        /// and query do not matter.
+        /// </summary>
+        private static Uri GetCredentialKey(Uri uri)
+        {
+            return new Uri(uri.Scheme + "://" + uri.Authority);
+        }
+
+        /// <summary>
         /// Always shows the prompt, prefilled from credentials when given. The target is the host
         /// only, so ports and schemes are not told apart. On any result other than NO_ERROR,
         /// credentials is left as it was.
